Every AI spawn point exports the same spawn turn window, turns 2 to 4, so mission designers cannot stagger when enemies arrive. Let the first and last spawn turn be set per spawn point in the inspector. Untouched spawn points must export exactly what they do today.

The meta XML for a spawn point carries MinSpawnTurn and MaxSpawnTurn attributes, but their values are the string literals "2" and "4". Nothing on the component feeds into them, so two spawn points on the same map always get the same window. The only way to vary it is to alter the exported XML by hand, and the next export would probably undo that.

I put the two turns on the component as public int fields, next to MarkerColor, which is already a public field there. The alternative is to carry them on GSEntryEntity, as spawnEntity holds other spawn data. That would mean changing another class, and probably what it writes elsewhere, for values that only these two attributes need. Proficiency, Points and the rest could be opened up the same way, but the turn window is the pair that makes spawn points behave alike in time, so I stop there. The comment above the attributes says everything from State through Faction is fixed, which stops being true and has to be reworded.

The defaults are 2 and 4. The editor scene builds its GSEntry prefab by adding this component by type, so it picks up those initial values and still exports "2" and "4". With 1 and 6 set, the export is "1" and "6", where the literals give "2" and "4" regardless. Independent fields also allow a backwards window such as 5 and 3. I write the larger of the two as the last turn, so that case gives "5" and "5", a window of one turn, not one that ends before it starts. XmlConvert formats the numbers, which keeps them independent of the machine's culture.

A test should pin down three exports: the defaults, an ordinary custom window, and the backwards one, checking that attribute names stay as they are. Negative turns are written as entered, since I do not know whether the consumer gives them a meaning. The settings live on the component and I add nothing to the saved scene format, so whether they should also survive a save and reload through XML still has to be checked separately.

@@ -17,6 +17,11 @@
     public Color MarkerColor;
     [SerializeField]
     private GSEntryEntity spawnEntity;
+
+    // First and last turn of the spawn window, written to the meta XML as MinSpawnTurn and
+    // MaxSpawnTurn. Both can be set per spawn point in the inspector.
+    public int MinSpawnTurn = 2;
+    public int MaxSpawnTurn = 4;
 
     #region Inherited from SceneComponent
 
@@ -61,8 +66,9 @@
         spawnEntity.ToXml(xml);
 
         // Each attribute is created from the node's owner document and appended to the node
-        // returned by base.ToMetaXml. Layer comes from the scene manager, and the values from
-        // State through Faction are fixed, not taken from the entity.
+        // returned by base.ToMetaXml. Layer comes from the scene manager and the spawn turns
+        // from this component's fields. The other values from State through Faction are fixed,
+        // not taken from the entity.
         XmlAttribute type = node.OwnerDocument.CreateAttribute("Type");
         type.Value = "AISpawnMetadata";
         xml.Attributes.Append(type);
@@ -92,11 +98,13 @@
         xml.Attributes.Append(spawnGame);
 
         XmlAttribute minSpawnTurn = node.OwnerDocument.CreateAttribute("MinSpawnTurn");
-        minSpawnTurn.Value = "2";
+        minSpawnTurn.Value = XmlConvert.ToString(MinSpawnTurn);
         xml.Attributes.Append(minSpawnTurn);
 
+        // A window that would end before it starts is written as the single turn it starts on.
+        int lastSpawnTurn = Mathf.Max(MinSpawnTurn, MaxSpawnTurn);
         XmlAttribute maxSpawnTurn = node.OwnerDocument.CreateAttribute("MaxSpawnTurn");
-        maxSpawnTurn.Value = "4";
+        maxSpawnTurn.Value = XmlConvert.ToString(lastSpawnTurn);
         xml.Attributes.Append(maxSpawnTurn);
 
         XmlAttribute faction = node.OwnerDocument.CreateAttribute("Faction");
